A stratum zoom can only start from the view configured for its segment and move away from it. Authors who want a shot that finishes on the configured view have to work out the far end by hand. Let a zoom driver choose to run so that the segment's last frame lands where a zoom normally begins. Existing drivers must keep their current output.

AffectFluonConfigurationOfFrame hands fcSegment, fcFrame, the segment's frame count, the frame index and atc.TargetValueEnd to AnimationLib.ZoomStratumSizeAndOrigin. The index goes in exactly as it comes from afx, so zoom progress always follows playback order. Since every frame derives from fcSegment, the configured view sits at the start of the motion and the zoomed view at the end. A driver has one choice here, ZoomWithFixedAnchor, and that picks the anchoring approach, not the direction in time.

Flipping the sign of TargetValueEnd looks like a way round this, but it isn't one. It probably swaps zooming in for zooming out, yet the index still climbs from the same end, so the motion still leaves the configured view. Computing a different starting configuration for each shot would work, but it pushes the zoom arithmetic, anchors included, onto the author. What is really missing is control over the order in which the same frames are visited, and that can be settled before the library call without touching the library.

I therefore add a protected virtual property, ZoomTowardSegmentConfiguration, beside ZoomWithFixedAnchor, and mirror the index when it is true. It has to be virtual with a default of false, not abstract: ZoomStratumSizeWithAnchorTowardCenter and ZoomStratumSizeWithFixedAnchor already derive from this class, and a new abstract member would stop them compiling. A property on the driver also matches how the anchoring choice is already made. The mirrored value only replaces the index argument; the count, target value, anchors and anchoring flag are passed as before, so both anchoring approaches get the option.

Take a segment of 5 frames with TargetValueEnd of 2. Today the library receives indices 0, 1, 2, 3, 4 in playback order. With the property left false it receives the same sequence. With it true, the expression SegmentFrameCount - 1 - SegmentFrameIndex gives 4, 3, 2, 1, 0, so the last frame gets the arguments the first one gets today. A segment of a single frame gives 0 either way. Only index values that the library already receives are used, so it meets no progress value it has not met before. This relies on SegmentFrameIndex counting from zero, which the name suggests and which still has to be checked against the code that fills in the frame context.

One consequence belongs in the property's comment: a reversed zoom opens on the zoomed view, so if the preceding segment ends on the configured view there is a visible jump between the two. That is inherent in arriving at a view, and the author has to plan the cut. The method's summary also needs a sentence on which end of the segment fcSegment describes. A test should pin that the default yields the same frames as now, that the reversed driver's frame i matches the ordinary driver's frame count - 1 - i for both anchoring approaches, and that a one-frame segment is unaffected.

@@ -48,6 +48,19 @@
         /// </summary>
         protected abstract bool ZoomWithFixedAnchor { get; }
 
+        /// <summary>
+        /// Chooses which end of the segment shows the segment's own configuration:
+        /// 
+        ///  - false (the default): the zoom departs from the segment's configuration.
+        ///  
+        ///  - true: the same frames are visited in the opposite order, so that the zoom arrives 
+        ///    at the view from which it would otherwise depart. The segment then opens on the 
+        ///    zoomed view, which shows as a jump if the preceding segment ends elsewhere.
+        /// 
+        /// This is independent of ZoomWithFixedAnchor.
+        /// </summary>
+        protected virtual bool ZoomTowardSegmentConfiguration => false;
+
 
 
 
@@ -72,14 +85,21 @@
             }
 
         /// <summary>
-        /// Reads the segment's starting configuration and writes the frame, so each frame's zoom
-        /// derives from fcSegment rather than from the previous frame.
+        /// Reads the segment's configuration and writes the frame, so each frame's zoom derives
+        /// from fcSegment rather than from the previous frame. The zoom departs from fcSegment,
+        /// or arrives at it if ZoomTowardSegmentConfiguration is set.
         /// </summary>
         public override void AffectFluonConfigurationOfFrame( IFluonContext fx, IFluonConfiguration fcSegment, IFluonConfiguration fcFrame, IAnimationThreadConfiguration atc, IAnimationFrameContext afx )
             {
+            // Each frame depends only on fcSegment and its index, so mirroring the index is
+            // enough to play the zoom in the opposite order.
+            var zoomFrameIndex = ZoomTowardSegmentConfiguration
+                ? afx.SegmentFrameCount - 1 - afx.SegmentFrameIndex
+                : afx.SegmentFrameIndex;
+
             AnimationLib.ZoomStratumSizeAndOrigin(
                 fcSegment, fcFrame,
-                afx.SegmentFrameCount, afx.SegmentFrameIndex, atc.TargetValueEnd,
+                afx.SegmentFrameCount, zoomFrameIndex, atc.TargetValueEnd,
                 atc.ZoomStratumWidthCartesianAnchor, atc.ZoomStratumHeightCartesianAnchor,
                 ZoomWithFixedAnchor );
             }
